Ruby's B_Ruby_2 and B_Ruby_2_T are only tested at two stacks. A fixed total that ignores the stack count would still pass. The tests should also pin the single-stack values for both the stats and the description, so the per-stack scaling is really checked.

The first B_Ruby_2 test calls BuffAdd twice on the same key, runs FixedUpdate and expects 10 damage percent and 10 dodge. Its name and summary promise 5 of each per stack. The B_Ruby_2_T description test does the same thing: two BuffAdd calls, then it expects "&a" to read 20, described as 10 per stack. Each check has only one data point. A buff that always gave 10 and 10, or a description that always printed 20, would pass just as well as one that scales with StackNum. The "per stack" wording in both summaries is not actually verified.

The smallest way to pin the scaling is to add a one-stack case next to each existing two-stack case. The existing tests stay exactly as they are. I considered turning each pair into a parameterised theory over the stack count, but the file uses only plain Fact methods. Two new Facts fit that style, and they keep the current names and checks untouched.

For the stats test, one BuffAdd then FixedUpdate should give 5 damage percent and 5 dodge. The two-stack test gives 10 and 10, so together the pair shows a step of 5 per stack. I also assert StackNum is 1, which confirms that a lone BuffAdd does not start at some other count. That property is already read through BuffReturn elsewhere in the file.

For the description, one BuffAdd of B_Ruby_2_T with the same hand-set Description "Takes &a% more" should render "Takes 10% more". The two-stack version renders "Takes 20% more". As before, the test must set Description itself, because BuffAdd leaves it unset. Each test runs on a fresh battle from BattleTest, so setting Description in one test does not leak into another.

@@ -26,6 +26,21 @@
     }
 
     /// <summary>
+    /// A single BuffAdd gives StackNum 1, so after FixedUpdate the stats are one step of 5 each,
+    /// not the two-stack total.
+    /// </summary>
+    [Fact]
+    public void B_Ruby_2_single_stack_gives_5_percent_damage_and_5_dodge()
+    {
+        Buff buff = ruby.BuffAdd("B_Ruby_2", ruby);
+
+        buff.FixedUpdate();
+
+        Assert.Equal(1, buff.StackNum);
+        Assert.Equal((5f, 5f), (buff.PlusPerStat.Damage, buff.PlusStat.dod));
+    }
+
+    /// <summary>
     /// BuffAdd leaves Description unset, so the test sets it by hand. With two stacks, &amp;a is
     /// expected to read 20, which is 10 per stack.
     /// </summary>
@@ -37,6 +52,18 @@
         mark.BuffData.Description = "Takes &a% more";
 
         Assert.Equal("Takes 20% more", mark.DescExtended());
+    }
+
+    /// <summary>
+    /// With one stack, &amp;a is expected to read 10, the per-stack amount on its own.
+    /// </summary>
+    [Fact]
+    public void B_Ruby_2_T_description_with_one_stack_shows_10_percent()
+    {
+        Buff mark = enemy.BuffAdd("B_Ruby_2_T", ruby);
+        mark.BuffData.Description = "Takes &a% more";
+
+        Assert.Equal("Takes 10% more", mark.DescExtended());
     }
 
     /// <summary>
